With a standard calibration active, the sweep point count is only partly checked. A count that is requested directly goes through the CalOn point count validator, and a single point is kept only where the sweep allows it. A count taken over from the calibration, because the request is too large or still equals the factory default, skips both rules. A sweep can then end up with a count, even a single point, that would be rejected if asked for directly. Counts taken from the calibration should meet the same rules as requested ones, so the validator may adjust them too.

ValidateCalCoeffs settles how many points a sweep uses once the calibration is known. It has two stages. The first compares SweepContext.NumPoints with CoefficientsCollection.NumPoints and with SweepContext.FactoryNumPoints, and replaces the count when it is above the calibrated points or equal to the factory value. The second deals with single points and hands everything else to ValidateAndUpdateDataPoint, where CalOnNumPointsValidator has the final say.

The flaw is that the first stage ends in a return. As soon as the calibration's own count is written to the sweep, the method is over, and neither the AllowSinglePointSweep test nor the CalOn validator looks at the number just chosen. The code treats a count as safe because it comes from the calibration, but matching the number of coefficients is a different question from being a count the current sweep can run with.

The single point case shows this most clearly. Say 1001 points are requested, the calibration holds 1 point, and AllowSinglePointSweep is false, which the existing comment ties to Log, power or CW mode. Today the first condition is true because 1001 is greater than 1, NumPoints becomes 1, and the method returns. Had the request been 1 from the start, with a factory value other than 1, the same method would have sent that 1 to the validator. Two requests that settle on the same number are judged by different rules.

With the new flow, the 1001 request first becomes a candidate of 1. IsAllowedSinglePoint answers false for it, because the sweep does not allow single points, so the candidate goes to ValidateAndUpdateDataPoint and the sweep receives whatever CalOnNumPointsValidator hands back for 1. If AllowSinglePointSweep is true instead, the outcome is 1 as it is now, with no validator call, because that is how a directly requested single point is treated.

The ordinary case is 1001 requested against 401 calibrated points. Today the sweep gets 401 without any further check. Afterwards 401 is passed to the validator, and if the validator accepts 401 as it stands, the result is the same. If it does not, the sweep takes the adjusted number, which is the behaviour I want. That is a difference a caller can notice, so the task says so openly.

The smallest repair would be to drop the return and let the method fall through, since the later lines read SweepContext.NumPoints again. I prefer not to do that, because the sweep would briefly hold an unchecked count before the validator corrects it. NumPoints is a property on a shared context, and its setter probably does more than store a number. Working on a local candidate means the sweep is written at most once per call, with the final value.

Another option is to call the validator inside the first branch, right after the replacement. That repairs the 401 case but bypasses the single point rule, so a linear sweep with a one-point calibration would start going through the validator although it is allowed to keep its single point. Copying the AllowSinglePointSweep test into the branch would avoid that, at the price of two copies of one rule that can drift apart. Separating the choice of a count from the check of a count leaves one path for both origins.

So I put the choice in SelectNumPointsForCal, which keeps the two existing conditions exactly, including the strict greater-than. A request equal to the calibrated count is therefore still not replaced on that ground. A request below the calibrated count and different from the factory value passes through untouched: 201 requested against 401 calibrated points, with a factory value of 1001, still means the validator is asked about 201. The single point rule moves to IsAllowedSinglePoint together with its comment about sweep types, so that knowledge stays next to the property it explains.

One detail needs care in the single point branch. Today a permitted single point leaves SweepContext.NumPoints alone altogether, while a single point coming from the calibration has to be written. I assign only when the candidate differs from what the sweep already holds, so a directly requested single point still triggers no write. The only write that disappears is the one storing 1 over 1, when the request is 1, the factory value is also 1 and the calibration has a single point; nothing probably depends on that.

The validator keeps the last word, even if it answers with more points than the calibration holds, for instance by raising 1 to some minimum. That possibility already exists for requested counts, since ValidateAndUpdateDataPoint stores the allowed number without comparing it again. Capping the answer would put back a count the validator has just refused, so I leave that relationship alone. What I still have to check is that the CalOn validator is refreshed for the current sweep before this method runs; requested counts already rely on that order, so it is probably fine.

Nothing changes in how the class is created or called. RFCalBuilder builds CalRepositryStandard from the input, module creator, setting and context, and that construction is unaffected, as is the signature of ValidateCalCoeffs. The comments do need attention: the summary should say that a count taken over from the calibration is checked as well, the parameter description of ValidateAndUpdateDataPoint should cover both origins, and the remark there about the requested count should speak of the count passed in.

Tests should pin the joined path with a validator stub that records its argument and can answer with a different number. With 1001 requested and 401 calibrated, the stub should see 401 and the sweep should end on the stub's answer. The same should hold when the request equals the factory value and is below the calibrated count. With one calibrated point, the stub should see 1 when AllowSinglePointSweep is false and should not be called when it is true, with the sweep ending on 1. A request of 201 against 401 with another factory value should reach the stub as 201, which guards the path that already works.

@@ -54,8 +54,11 @@
         }
 
         /// <summary>
-        /// Validates calibration coefficients and updates the number of point
-        /// if the minimum number of cal coefficients in the collection is smaller than the number of points
+        /// Validates calibration coefficients and updates the number of points.
+        /// The number of points of the calibration is taken over if the requested number is larger than it,
+        /// or if the requested number still equals the factory number of points.
+        /// A number taken over from the calibration is checked in the same way as a requested one: a single
+        /// point is kept where the sweep allows it, and the CalOn validator decides any other number.
         /// The static number of points is valid only when the the static number of points is same as factory number of points
         /// In this case, the static number of points was set when AT or DT module is running.
         /// </summary>
@@ -70,29 +73,25 @@
 
             // A count above the calibrated points, or one still equal to the factory default, is
             // replaced by the calibration's own count. For example, 1001 requested against 401
-            // calibrated points becomes 401.
-            if (SweepContext.NumPoints > CoefficientsCollection.NumPoints ||
-                SweepContext.NumPoints == SweepContext.FactoryNumPoints)
-            {
-                SweepContext.NumPoints = CoefficientsCollection.NumPoints;
-                return;
-            }
+            // calibrated points continues as 401. The sweep is not updated yet, since the count
+            // still has to pass the same checks as one that was requested directly.
+            int numPoints = SelectNumPointsForCal(SweepContext.NumPoints);
             
             // A single point passes unchanged only when the sweep allows single point sweeps;
             // otherwise it goes through the CalOn validator like any other count.
-            if (SweepContext.NumPoints == 1)
+            if (IsAllowedSinglePoint(numPoints))
             {
-                // AllowSinglePointSweep is false if the sweep type is Log, power or CW mode
-                // For linear or PhaseOffset, allow single point sweep
-                if (!SweepContext.AllowSinglePointSweep)
+                // Only a single point taken over from the calibration has to be written. One that
+                // is already set in the sweep is left untouched.
+                if (SweepContext.NumPoints != numPoints)
                 {
-                    ValidateAndUpdateDataPoint(SweepContext.NumPoints);
+                    SweepContext.NumPoints = numPoints;
                 }
             }
 
             else
             {
-                ValidateAndUpdateDataPoint(SweepContext.NumPoints);
+                ValidateAndUpdateDataPoint(numPoints);
             }
         }
 
@@ -101,14 +100,55 @@
         /// </summary>
         /// <param name="numPoints">
         /// This is the static number of points for AT or DT module to run.
+        /// It is either the requested number or the one taken over from the calibration.
         /// </param>
         private void ValidateAndUpdateDataPoint(int numPoints)
         {
             int allowedNumPoint;
             // The validator decides the count actually used, and the sweep takes that value rather
-            // than the requested one.
+            // than the one passed in.
             CalOnNumPointsValidator.Validate(numPoints, out allowedNumPoint);
             SweepContext.NumPoints = allowedNumPoint;
+        }
+
+        /// <summary>
+        /// Selects the number of points that the sweep should use with the calibration.
+        /// The selected number is not validated yet.
+        /// </summary>
+        /// <param name="requestedNumPoints">
+        /// This is the number of points currently set in the sweep.
+        /// </param>
+        /// <returns>
+        /// The number of points of the calibration if the requested number is larger than it or equals
+        /// the factory number of points; otherwise the requested number.
+        /// </returns>
+        private int SelectNumPointsForCal(int requestedNumPoints)
+        {
+            int calNumPoints = CoefficientsCollection.NumPoints;
+
+            if (requestedNumPoints > calNumPoints ||
+                requestedNumPoints == SweepContext.FactoryNumPoints)
+            {
+                return calNumPoints;
+            }
+
+            return requestedNumPoints;
+        }
+
+        /// <summary>
+        /// Checks whether the number of points is a single point that the sweep can run as it is.
+        /// </summary>
+        /// <param name="numPoints">
+        /// This is the number of points selected for the sweep.
+        /// </param>
+        /// <returns>
+        /// True if it is a single point and the sweep allows single point sweeps.
+        /// </returns>
+        private bool IsAllowedSinglePoint(int numPoints)
+        {
+            // AllowSinglePointSweep is false if the sweep type is Log, power or CW mode
+            // For linear or PhaseOffset, allow single point sweep
+            return numPoints == 1 && SweepContext.AllowSinglePointSweep;
         }
 
         /// <summary>
